The server connector panel always offers both the local link and a remote connector. A host whose operation only makes sense against one of them has no way to say so, and the user can pick an option that cannot work.

Let a host limit the panel to the local or the remote option, before or after initialization. The excluded option disappears without leaving a gap, and selecting or focusing it lands on the remaining one. Listeners hear about the layout change. Lifting the limit keeps the current choice. Hosts that set nothing see no difference.

The panel holds two radio buttons, one for the local link and one for a remote connector, and both are always there. UpdateControlsVisibility touches only remoteConnectorSelector, which it shows or hides according to IsLocalSelected. Nothing in it ever affects the buttons themselves, so the user can always switch to either side. A host that can only work with one side has to let the user make the wrong choice and complain afterwards.

SelectLocal has the same gap from the calling side. It takes a bool and checks the matching button with no condition beyond that bool. If a host hid a button from outside, a stored preference for the hidden side would still be applied, and the panel would sit on an option the user can neither see nor leave. So the limit has to live inside the panel, where visibility and selection are decided together.

I want one setting with three states: both, local only, remote only. Two separate booleans, one per option, look simpler at first, but they allow a fourth combination in which nothing is offered, and I would then have to invent a meaning or an exception for it. An enum called MorphServerConnectionChoice leaves that combination out. Its first member, LocalAndRemote, is the zero value, so the backing field starts there and a host that never touches the property gets both options.

Disabling the excluded button instead of hiding it is another possibility. I decide against it because a greyed-out option invites the question of how to enable it, and here the answer is that the operation does not support it. The remaining button stays visible even though it is the only one. The remote button sits beside the selector as its label, and the local one is built around the link indicator, so removing it would take useful information away.

Hiding the remote side has a layout consequence that is easy to miss. The constructor gives the second row an automatic height but also a MinHeight of 34. With the remote button and the selector both out of sight, that row would still reserve 34 units of empty space. I therefore keep the row definition in a field and let UpdateControlsVisibility set its minimum to zero when the remote option is not offered, and back to 34 when it is.

The selector's own condition also needs to grow. Today it is visible whenever IsLocalSelected is false, and before initialization probably neither button is checked, so it would count as visible in a local-only panel. Requiring that the remote option is offered as well closes that case. For the default setting the added condition is always true, so the selector follows IsLocalSelected exactly as it does now.

For selection, I prefer to fall back to the remaining option over throwing. The bool passed to SelectLocal probably comes from saved state in many hosts, and a saved value that predates a limit is not a programming error. Take SelectLocal(true) on a remote-only panel. The present lines check the local button whatever the host can support. With the new expression, isLocalDataConnector is true, IsLocalOffered is false, so selectLocal is false and the remote button is checked.

The mirrored case works the same way. SelectLocal(false) on a local-only panel checks the remote button under the present lines. Under the new ones the expression takes its second arm, which is the negation of IsRemoteOffered, giving true, so the local button is checked. With both options offered, true yields true and false yields false, so existing callers get the button they ask for.

A host may also change the limit after the user has already chosen. The setter checks whether the checked button is still offered and moves the choice through SelectLocal only if it is not. Before initialization, when probably nothing is checked, neither branch runs, so setting the property early does not select anything by itself. Whatever is requested later through SelectLocal passes through the same fallback, so setting the limit first and choosing afterwards gives a consistent panel.

Lifting the limit leaves the current choice alone. I considered remembering the option that was displaced and restoring it, but that means hidden state which could override something the user has since done in the panel. Keeping what is on screen is easier to predict, and a host that wants the old choice back can call SelectLocal itself. I put that into the property's documentation, since it is a decision a caller could reasonably guess the other way.

On notifications, the class comment says radio button changes raise both SelectionChanged and LayoutChanged. When the limit forces the choice over, listeners should hear of the selection that way, and I do not raise SelectionChanged again in the setter. LayoutChanged is different: the panel can change size even when the checked button stays put, so the setter raises it at the end every time the value really changes. A forced move can therefore announce the layout more than once, which is harmless for a prompt to measure again. Assigning the same value returns early and raises nothing.

FocusLocal needs attention too. It calls Focus on the local button, and in WPF a control that is not visible does not take keyboard focus, so on a remote-only panel the call would quietly do nothing. Hosts probably use it to place the initial focus, so I send it to the remote button in that case. The name is then slightly off for one setting, but renaming it would break callers for little gain.

I leave connecting alone. The class comment says ConnectAsync goes by the current radio choice, and since the choice can no longer rest on an excluded option once it has been made, the limit reaches the connection without a second check there. Two comments do need care: the header's list of what raises LayoutChanged would become incomplete, so it gains the new property.

A test on a UI thread should pin down a few things. A fresh panel offers both buttons and keeps the 34-unit minimum. A remote-only panel asked for local reports IsLocalSelected as false, and the local-only mirror reports true. Going from local selected to remote only moves the choice, and returning to both leaves it on remote. The row minimum is zero while local only and 34 again afterwards. Setting the same value twice raises LayoutChanged for the first assignment only.

@@ -3,9 +3,10 @@
  * connector, and then opens the matching server connection. The constructor builds the grid and
  * subscribes to static ServerLinkManager callbacks. Initialize must run before use, and Detach
  * undoes those subscriptions. Radio button changes, server connection changes and selected-space
- * changes all raise SelectionChanged. Radio button changes and selector layout changes raise
- * LayoutChanged. ConnectAsync reads the current radio choice to decide which connection call to
- * make.
+ * changes all raise SelectionChanged. Radio button changes, selector layout changes and changes
+ * of ConnectionChoice raise LayoutChanged. ConnectionChoice can limit the panel to one of the two
+ * options; by default both are offered. ConnectAsync reads the current radio choice to decide
+ * which connection call to make.
  */
 using System;
 using System.Threading;
@@ -21,8 +22,33 @@
 
 namespace Views;
 
+/// <summary>
+///     Tells which connection options a <see cref="MorphServerDataConnectorPanel" /> offers.
+/// </summary>
+internal enum MorphServerConnectionChoice
+{
+    /// <summary>
+    ///     The user can pick either the local server link or a remote connector.
+    /// </summary>
+    LocalAndRemote,
+
+    /// <summary>
+    ///     Only the local server link is offered.
+    /// </summary>
+    LocalOnly,
+
+    /// <summary>
+    ///     Only a remote connector is offered.
+    /// </summary>
+    RemoteOnly
+}
+
 internal sealed class MorphServerDataConnectorPanel : UserControl
 {
+    private const double RemoteRowMinHeight = 34;
+
+    private MorphServerConnectionChoice connectionChoice;
+    private readonly RowDefinition remoteRowDefinition;
     private readonly RadioButton localConnectionRadioButton, remoteConnectionRadioButton;
     private readonly ServerLinkIndicator localServerLinkIndicator;
     private readonly DataConnectorSelector remoteConnectorSelector;
@@ -32,7 +58,10 @@
     {
         var grid = new Grid();
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto, MinHeight = 34 });
+        // Kept as a field so the row can give up its minimum height when the remote option is not
+        // offered.
+        remoteRowDefinition = new RowDefinition { Height = GridLength.Auto, MinHeight = RemoteRowMinHeight };
+        grid.RowDefinitions.Add(remoteRowDefinition);
         // Kept as a field so LabelWidth can read and resize the column that holds the radio
         // buttons.
         firstColumnDefinition = new ColumnDefinition { Width = GridLength.Auto };
@@ -93,8 +122,16 @@
 
     private void UpdateControlsVisibility()
     {
-        // The remote selector is shown only while the remote option is chosen.
-        WpfUtil.SetVisibility(!IsLocalSelected(), remoteConnectorSelector);
+        // An option that is not offered loses its radio button. The remaining button stays visible
+        // as the label of the only option.
+        WpfUtil.SetVisibility(IsLocalOffered, localConnectionRadioButton);
+        WpfUtil.SetVisibility(IsRemoteOffered, remoteConnectionRadioButton);
+
+        // The remote selector is shown only while the remote option is offered and chosen.
+        WpfUtil.SetVisibility(IsRemoteOffered && !IsLocalSelected(), remoteConnectorSelector);
+
+        // Without the remote option the second row is empty and must not reserve any space.
+        remoteRowDefinition.MinHeight = IsRemoteOffered ? RemoteRowMinHeight : 0;
     }
 
     public bool IsLocalSelected()
@@ -107,7 +144,9 @@
     {
         // Only one button is set. WPF radio buttons sharing a parent uncheck each other by
         // default.
-        if (isLocalDataConnector)
+        // A request for an option that is not offered falls back to the remaining one.
+        var selectLocal = isLocalDataConnector ? IsLocalOffered : !IsRemoteOffered;
+        if (selectLocal)
             localConnectionRadioButton.IsChecked = true;
         else
             remoteConnectionRadioButton.IsChecked = true;
@@ -148,7 +187,12 @@
 
     public void FocusLocal()
     {
-        localConnectionRadioButton.Focus();
+        // A hidden button cannot take the focus, so the remote one gets it when it is the only
+        // option.
+        if (IsLocalOffered)
+            localConnectionRadioButton.Focus();
+        else
+            remoteConnectionRadioButton.Focus();
     }
 
     public bool ValidateConnector(string logEntryHeader)
@@ -181,6 +225,44 @@
             : await ServerConnections.GetConnectionFromConnectorAsync(dataConnector!, cancellationToken);
     }
 
+    /// <summary>
+    ///     Gets or sets which connection options the panel offers. Can be set before or after
+    ///     Initialize. If the chosen option is no longer offered, the choice moves to the remaining
+    ///     one. Offering both options again keeps the current choice.
+    /// </summary>
+    public MorphServerConnectionChoice ConnectionChoice
+    {
+        get { return connectionChoice; }
+        set
+        {
+            if (connectionChoice == value)
+                return;
+
+            connectionChoice = value;
+
+            // Nothing is moved while neither button is checked. SelectLocal applies the limit once
+            // a choice is made.
+            if (IsLocalSelected() && !IsLocalOffered)
+                SelectLocal(false);
+            else if (remoteConnectionRadioButton.IsChecked == true && !IsRemoteOffered)
+                SelectLocal(true);
+
+            // The panel can change its size even if the checked button stays the same.
+            UpdateControlsVisibility();
+            OnLayoutChanged();
+        }
+    }
+
+    private bool IsLocalOffered
+    {
+        get { return connectionChoice != MorphServerConnectionChoice.RemoteOnly; }
+    }
+
+    private bool IsRemoteOffered
+    {
+        get { return connectionChoice != MorphServerConnectionChoice.LocalOnly; }
+    }
+
     public GridLength LabelWidth
     {
         get { return firstColumnDefinition.Width; }
